A member can be linked to a model property, and the lookups go from a descriptor or an editing context to that model property. Nothing goes the other way. Code that holds a model property and needs the descriptor presenting it, for instance to read or refresh another value on the object being edited, has to search the descriptors and inspect their attributes by hand. Please offer that reverse lookup, both for a given set of descriptors and for the object behind a context. It should return null when nothing is linked to the property. Existing lookups must keep their results.

The attribute ties a member to a model Property, and the static lookups all travel in one direction. GetPropertyFromDescriptor reads the link off a descriptor, GetPropertyFromContext reads it off the context's own descriptor, and GetProjectFromContext builds on the latter. If I start from a Property and want the PropertyDescriptor that presents it, I have to loop over descriptors and fetch the attribute myself, which spreads knowledge of this attribute into editors and converters.

The need is clearest inside a context. Take an edited object with three members: Name linked to property A, Size linked to property B, and Notes with no link. An editor opened on Name gets A from GetPropertyFromContext today. If it also holds B and wants the current size, there is no call that leads from B to the Size descriptor. With the new lookup, passing the same context and B returns the Size descriptor, and the caller can use GetValue on it with the context's instance.

I want two entry points. GetDescriptorFromProperty takes a PropertyDescriptorCollection and a Property, which suits code that already has descriptors in hand. GetDescriptorFromContext takes a context, obtains the descriptors of its Instance through TypeDescriptor.GetProperties, and delegates to the first. Passing the instance rather than its type matters: a Property object cannot be written as an argument in attribute syntax, so the links are probably attached at run time through custom descriptors, and the instance overload respects those while a lookup by type could miss them.

The search cannot simply call GetPropertyFromDescriptor on each candidate. Its comment says that it throws when the attribute is absent, and an ordinary object may well mix linked and unlinked members. In the example, looking for a property that nothing presents would fail on Notes instead of finishing with null. GetPropertyFromContext already has the tolerant form, fetching the attribute from the descriptor's Attributes and returning null when there is none. I move that step into a private GetLinkedProperty and let both the context lookup and the new search use it, so there is one definition of what counts as unlinked. GetPropertyFromDescriptor keeps its stricter behaviour, since callers may rely on it.

One trap comes with the tolerant form. An unlinked descriptor yields null, so a search for a null Property would match the first unlinked member and hand back Notes, which is plainly wrong. The new lookup therefore answers null for a null property before it looks at any descriptor. For contexts I follow the existing convention: a null context, or one without an instance, gives null instead of an exception.

For the match itself I compare references. The attribute stores the very Property object it was constructed with, so identity is the precise question being asked: which descriptor is linked to this object. Two distinct properties that merely resemble each other should not be confused. If several descriptors are linked to the same Property, the first in collection order is returned, and the documentation says so. Returning a list would burden every caller for a case I expect to be rare.

When the context's Instance is an array of several selected objects, TypeDescriptor describes the array itself and not its elements, so the search will normally find no link and return null. I think that is an acceptable answer, because no single descriptor would be right for all the objects. A caller that wants to handle such a selection can run the collection version on each element.

Tests should use a collection with Name, Size and Notes as above. Searching for B must return Size, searching for an unrelated property must return null without throwing on Notes, and searching for null must return null. A context whose instance exposes those descriptors should give the same answers, and one without an instance should give null. GetPropertyFromContext also deserves a check on Name and on Notes, expecting A and null as today, because its last step now goes through the shared helper.

@@ -4,6 +4,8 @@
 using GalreTo.Runtime.Utilities;
 
 /// <summary>Associates a member with a model <see cref="Property"/>.</summary>
+/// <remarks>The link can be followed both ways: from a descriptor or a context to its <see cref="Property"/>,
+/// and from a <see cref="Property"/> back to the descriptor that presents it.</remarks>
 [AttributeUsage(AttributeTargets.All)]
 internal class ModelPropertyAttribute : System.Attribute
 {
@@ -30,6 +32,35 @@
         return AssemblyUtilities.GetAttribute<ModelPropertyAttribute>(descriptor).ModelProperty;
     }
 
+    /// <summary>Gets the <see cref="PropertyDescriptor"/> associated to a <see cref="Property"/>.</summary>
+    /// <param name="descriptors">The descriptors to search.</param>
+    /// <param name="property">The <see cref="Property"/> to look for.</param>
+    /// <returns>The first descriptor linked to the property, or null if there is none.</returns>
+    public static PropertyDescriptor GetDescriptorFromProperty(PropertyDescriptorCollection descriptors, Property property)
+    {
+        // Unlinked descriptors yield a null property, so a null property must not match them.
+        if (property == null)
+            return null;
+
+        foreach (PropertyDescriptor descriptor in descriptors)
+        {
+            if (ReferenceEquals(GetLinkedProperty(descriptor), property))
+                return descriptor;
+        }
+
+        return null;
+    }
+
+    /// <summary>Gets the <see cref="PropertyDescriptor"/> associated to a <see cref="Property"/> on the instance of a context.</summary>
+    public static PropertyDescriptor GetDescriptorFromContext(ITypeDescriptorContext context, Property property)
+    {
+        // A null context or a context without an instance has no descriptors to search.
+        if (context == null || context.Instance == null)
+            return null;
+
+        return GetDescriptorFromProperty(TypeDescriptor.GetProperties(context.Instance), property);
+    }
+
     /// <summary>Gets the <see cref="Project"/> associated to the current <see cref="Property"/> of a context.</summary>
     public static Project GetProjectFromContext(ITypeDescriptorContext context)
     {
@@ -49,13 +80,7 @@
         if (context == null || context.PropertyDescriptor == null)
             return null;
 
-        ModelPropertyAttribute attribute = AssemblyUtilities.GetAttribute<ModelPropertyAttribute>(context.PropertyDescriptor.Attributes);
-        if (attribute == null)
-        {
-            return null;
-        }
-
-        return attribute.ModelProperty;
+        return GetLinkedProperty(context.PropertyDescriptor);
     }
     #endregion
 
@@ -67,4 +92,13 @@
         private set { modelProperty = value; }
     }
     #endregion
+
+    #region Private Static Methods
+    /// <summary>Gets the <see cref="Property"/> linked to a descriptor, or null if it has no link.</summary>
+    private static Property GetLinkedProperty(PropertyDescriptor descriptor)
+    {
+        ModelPropertyAttribute attribute = AssemblyUtilities.GetAttribute<ModelPropertyAttribute>(descriptor.Attributes);
+        return attribute == null ? null : attribute.ModelProperty;
+    }
+    #endregion
 }
